After a serial port has been open for a while and then drops, it is hammered with reopen attempts on many ticks in a row instead of one per timeout. Reopen attempts should keep their normal spacing however long the port was open, with the first coming one full timeout after the drop.

tick adds dt to timer on every call, before it looks at Online, but timer is only compared and reduced in the closed branch. While the port is open the value just grows. When the port finally closes, the closed branch finds a large backlog and takes off a single cPortOpenTimeout per attempt, so it calls open on tick after tick until the backlog is used up. timer is meant to measure waiting time, and time spent open isn't waiting.

Take ticks of 100 ms, a timer of 0 when the port opens, and a drop after one minute. timer stands at 60000. The next tick makes it 60100, which is over 5000, so open runs and 55100 is left; each further tick nets minus 4900, giving twelve attempts on twelve consecutive ticks if the device stays away. With the new code timer is 0 at the drop, reaches 5000 on the fiftieth closed tick, which isn't over the limit, and open runs on the fifty-first with 100 carried over. A much longer session is worse: after roughly 24.8 days the int passes its maximum and, with ordinary unchecked arithmetic, turns negative, so a drop just after that would leave the port closed for weeks.

I count dt only while the port is closed and set timer to 0 on each open tick. Zeroing it inside the closed branch instead of subtracting would also stop the burst, but it would throw away the surplus that keeps attempts on a steady cadence, and the overflow would remain. Clearing it only after a successful open wouldn't help either, since it would grow again from there. I put the reset before send, though right after it would give the same 0, because send itself may close the port, and the wait should start from that point.

One effect is noticeable: a port that had been open for long used to get its first retry on the very next tick, and now it waits the full timeout. Messages probably pile up in the queue a little longer in that case, which I accept because it matches the spacing between all later attempts. The comment in send about reopening should mention that wait. A test should hold the port open well past the timeout, force a drop, and check that no attempt happens until more than 5000 ms of closed ticks have passed, and that the following attempt isn't on the next tick.

@@ -105,16 +105,21 @@
 		
 		public	void					tick(int dt)
 		{
-			timer += dt;
 			if (!Online) {
+				timer += dt;
 				if (timer > cPortOpenTimeout) {
 					// Subtracting keeps the surplus, so attempts stay on a 5000 ms cadence.
 					timer -= cPortOpenTimeout;
 					open();
 				}
-			} else if (tx_queue.Count > 0) {
+				return;
+			}
+			// The timer counts closed time only; otherwise a long open period would turn into a
+			// burst of reopen attempts after a drop, or overflow the counter. It is cleared before
+			// send, because send may close the port.
+			timer = 0;
+			if (tx_queue.Count > 0)
 				send();
-			}
 		}
 
 		public override string			ToString() => String.Format("{0}({1})", Conf.Type, Conf.Option);
@@ -132,8 +137,8 @@
 			} catch { 
 				error_count++;
 			}
-			// After cMaxErrorsToDrop failed writes the port is closed; tick then reopens it and
-			// open resets the count.
+			// After cMaxErrorsToDrop failed writes the port is closed; tick then tries to reopen it
+			// once cPortOpenTimeout has passed, and open resets the count.
 			if (error_count >= cMaxErrorsToDrop  &&  port.IsOpen)
 				port.Close();
 		}
